The raider attack scene can only ever send one group of four frigates, all created at the moment the scene initialises. A scene author who wants the attack to build up has no setting for it. Let the inspector control how many groups of four arrive, how many seconds apart they come, and how much farther out each one starts than the one before. With no delay set, all groups should appear at initialisation. Scenes that leave the new settings alone must behave as they do today, and no group may arrive once the scene is freed or its units are removed.

The spawn code in CreateUnits sits inside a for loop whose bound is the literal 1, so the body runs exactly once. That body adds four frigates at the corners (±2048, 0, ±2048) and appends each id that AddFrigate returns to radierList. The loop has the shape of a repeat count, but nobody can set that count without changing the code.

Raising the literal would not be enough. The loop variable i is never used in the body, so a bound of 3 would create twelve frigates with three of them on each corner, all in the same call. A useful second group needs a different position, a later arrival, or both. That is why I want three settings: a count, an interval and a spacing.

I add them as public fields next to radierList: waveCount, waveInterval and waveSpacing. Their initial values are 1, 0 and 512. Unity keeps a field's initialiser when a saved scene has no value for it, so an existing scene gets a count of 1. That yields the same four AddFrigate calls with the same positions and in the same order as now. The spacing of 512 has no effect until a second wave exists.

With the defaults, SpawnNextWave runs once with a wave index of 0. The offset is 2048 + 512 * 0, which is 2048, so the first frigate goes to (2048, 0, -2048) and the fourth to (-2048, 0, 2048). The present lines give the same points. After that call no wave is left, and the new work in _OnUpdate returns at its first check.

Now take a count of 3, an interval of 10 and a spacing of 512. Today such a request cannot be expressed, and the scene creates four frigates at 2048. Under the new lines the first wave appears during CreateUnits at 2048, the second about 10 seconds later at 2560, and the third about 10 seconds after that at 3072. The scene adds four ids to radierList each time, twelve in total.

If the interval is 0 in that example, CreateUnits keeps spawning until no wave is left. All twelve frigates then exist when it returns, at the same three distances. I handle this case explicitly instead of letting the timer deal with it, because the timer creates at most one wave per update and would spread the waves over several frames. An interval below 0 takes the same path, since it has no other sensible meaning.

For the delay I considered a coroutine, which is the usual Unity tool. The lifecycle overrides here switch the component off and on around the base step, and the class already has an _OnUpdate that the cutscene system drives. A timer in _OnUpdate fits that model better. It advances only when the scene is updated, so a scene that is not being updated does not keep sending raiders in the background.

The timer adds Time.deltaTime and, when it reaches the interval, subtracts the interval instead of resetting to zero. With an interval of 0.25 and frames of 0.4 seconds, the first update spawns a wave and leaves 0.15. The next update reaches 0.55, spawns again and leaves 0.30. The remainder is not lost, so ordinary frame jitter does not make the schedule drift. A long frame still cannot release several waves at once.

A later wave needs the hive again. I look it up with GetHiveOf(sector.id, true), which is the call CreateUnits already makes, using the sector it has stored. Keeping the hive object in a field would save a lookup once per wave, but it could go stale during a long interval. How GetHiveOf behaves if the hive has been wiped out in the meantime still has to be checked in the game.

The relay's first fleet is flagged through callShipThisFrame before any frigate is added, and I leave that as a single event at initialisation. Flagging it again for each wave would make the relay act more than once, and that is a different feature from sending more frigates. The comment above it speaks of the frigates being added in the same call, which stops being true for delayed waves, so I reword it to refer to the first wave.

Pending waves also need an end. RemoveUnits clears the number of waves left before it touches the hive, so a late update cannot add frigates after the cleanup. _OnFree does the same, because it is probably the counterpart of _OnInit and a freed scene should not continue its attack. Whether the cleanup in RemoveUnits reaches frigates made by AddFrigate needs checking, but the question is the same for a later wave as for the first.

CreateUnits sets the whole schedule itself: the wave index, the waves left and the timer. A scene that is initialised again therefore starts from its first wave at 2048 and does not continue an old sequence. It also reads waveCount only there, so changing the count in the inspector during a running attack has no effect until the next initialisation. Before the first initialisation the waves left are 0, so an early update does nothing.

Odd settings need a defined result. A count of 0 or less is treated as 1, because the scene always sends one group today and an accidental 0 should not silently cancel the attack. A negative spacing is treated as 0, since otherwise -2048 would put all four frigates of the second wave on the same point at the centre. SpawnNextWave updates the index and the waves left before it calls AddFrigate, so a failing call is not repeated on every frame.

A test should first pin down the defaults: four AddFrigate calls during initialisation, at the present positions and in the present order, and none during later updates. It should then cover a count of 3 with an interval of 0, which gives twelve calls at once at 2048, 2560 and 3072. With an interval of 10, it should see four calls at first, none before 10 seconds have accumulated, and four more after that. Finally, freeing the scene or removing its units between two waves must leave the number of calls unchanged however many updates follow.

@@ -1,6 +1,10 @@
 /*
- * Spawns four raider frigates near the player's current planet when the scene initialises, and
- * removes hive fleets when the scene is destroyed. _OnInit runs the base initialisation first and
+ * Spawns raider frigates near the player's current planet in waves of four, and removes hive fleets
+ * when the scene is destroyed. The first wave is created when the scene initialises. waveCount sets
+ * how many waves there are, and _OnUpdate creates the later ones waveInterval seconds apart, each
+ * one waveSpacing farther out than the last. With an interval of 0 every wave is created at
+ * initialisation. Waves that are still pending are dropped when the scene is freed or its units are
+ * removed. _OnInit runs the base initialisation first and
  * then CreateUnits. CreateUnits works out the planet, sector, star, hive and factory from the
  * player's planet id and keeps them in fields. _OnDestroy runs the base teardown and then
  * RemoveUnits, which reads the sector stored by CreateUnits, so the scene must be initialised
@@ -24,6 +28,24 @@
     public PlanetFactory factory;
     public List<int> radierList;
 
+    [Header("Waves")]
+    [Tooltip("How many waves of four frigates the scene sends. Values below 1 count as 1.")]
+    public int waveCount = 1;
+    [Tooltip("Seconds between two waves. At 0 every wave is created when the scene initialises.")]
+    public float waveInterval = 0f;
+    [Tooltip("How much farther out on x and z each wave starts than the one before. Values below 0 count as 0.")]
+    public float waveSpacing = 512f;
+
+    // Distance of the first wave from the centre, on x and on z.
+    private const float firstWaveOffset = 2048f;
+
+    // Index of the wave that is created next, starting at 0.
+    private int nextWave;
+    // Waves still to be created. At 0 _OnUpdate has nothing to do.
+    private int wavesLeft;
+    // Seconds counted towards the next wave.
+    private float waveTimer;
+
     public override void _OnCreate()
     {
         bool __enable = base.enabled;
@@ -64,6 +86,8 @@
         base.enabled = false;
         base._OnFree();
 
+        this.StopWaves();
+
         base.enabled = __enable;
 
     }
@@ -89,6 +113,8 @@
     public override void _OnUpdate()
     {
         base._OnUpdate();
+
+        this.UpdateWaves();
     }
 
     public override void _OnLateUpdate()
@@ -109,24 +135,71 @@
         EnemyDFHiveSystem hive = GameMain.space.GetHiveOf(sector.id, true);
         this.factory = planet.factory;
 
-        // Only the relay's first fleet is flagged, and this happens in the same call, before the
-        // frigates are added.
+        // Only the relay's first fleet is flagged, and only once, before the frigates of the first
+        // wave are added. Later waves do not flag it again.
         DFGFleet dFGFleet = hive.dfgRelay.dfgFleets[0];
         dFGFleet.callShipThisFrame = true;
 
-        for (int i = 0; i < 1; i++)
-        {
-            // The four frigates go to the corners (±2048, 0, ±2048), and the id that each
-            // AddFrigate returns is appended to radierList.
-            radierList.Add(hive.AddFrigate(sector.id, new VectorLF3(2048f, 0f, -2048f), Quaternion.identity, true));
-            radierList.Add(hive.AddFrigate(sector.id, new VectorLF3(-2048f, 0f, -2048f), Quaternion.identity, true));
-            radierList.Add(hive.AddFrigate(sector.id, new VectorLF3(2048f, 0f, 2048f), Quaternion.identity, true));
-            radierList.Add(hive.AddFrigate(sector.id, new VectorLF3(-2048f, 0f, 2048f), Quaternion.identity, true));
-        }
+        this.nextWave = 0;
+        this.wavesLeft = Mathf.Max(1, this.waveCount);
+        this.waveTimer = 0f;
+
+        this.SpawnNextWave(hive);
+
+        // Without an interval there is nothing to wait for, so the other waves follow at once.
+        if (this.waveInterval <= 0f)
+        {
+            while (this.wavesLeft > 0)
+            {
+                this.SpawnNextWave(hive);
+            }
+        }
+    }
+
+    private void UpdateWaves()
+    {
+        if (this.wavesLeft <= 0)
+        {
+            return;
+        }
+
+        this.waveTimer += Time.deltaTime;
+        if (this.waveTimer < this.waveInterval)
+        {
+            return;
+        }
+
+        // The remainder is kept so that the waves do not drift. At most one wave is created per
+        // update, even after a long frame.
+        this.waveTimer -= this.waveInterval;
+        this.SpawnNextWave(GameMain.space.GetHiveOf(sector.id, true));
+    }
+
+    private void SpawnNextWave(EnemyDFHiveSystem hive)
+    {
+        // With a spacing of 512 the waves start at 2048, 2560, 3072 and so on.
+        float offset = firstWaveOffset + Mathf.Max(0f, this.waveSpacing) * this.nextWave;
+        this.nextWave++;
+        this.wavesLeft--;
+
+        // The four frigates go to the corners (±offset, 0, ±offset), and the id that each
+        // AddFrigate returns is appended to radierList.
+        radierList.Add(hive.AddFrigate(sector.id, new VectorLF3(offset, 0f, -offset), Quaternion.identity, true));
+        radierList.Add(hive.AddFrigate(sector.id, new VectorLF3(-offset, 0f, -offset), Quaternion.identity, true));
+        radierList.Add(hive.AddFrigate(sector.id, new VectorLF3(offset, 0f, offset), Quaternion.identity, true));
+        radierList.Add(hive.AddFrigate(sector.id, new VectorLF3(-offset, 0f, offset), Quaternion.identity, true));
+    }
+
+    private void StopWaves()
+    {
+        this.wavesLeft = 0;
     }
 
     public void RemoveUnits()
     {
+        // No wave may arrive once the units are being removed.
+        this.StopWaves();
+
         // The sector comes from CreateUnits, so this must run after _OnInit.
         EnemyDFHiveSystem hive = GameMain.space.GetHiveOf(sector.id, true);
         // Each tinder fleet of the hive is visited. Its linked fleets are removed by id, skipping
